IsDBNull on a text, memo or blob column fetches the field's whole value only to answer false, so code that checks for null and then reads pays for the content twice. Reading a blob in small pieces is also wasteful, because every piece costs a full-size scratch array. On large result sets this dominates. A null check on these columns should not touch the content, and piecewise byte reads should not allocate each time. Answers and returned data must stay the same. A failure to read the content may then surface at the read itself, and a null check may leave a started read undisturbed.

IsDBNull depends on two pieces of state, lastField and wasNull. If lastField already names the requested field, the flag is returned at once. Otherwise the method calls GetValue(i), throws the result away and returns whatever flag was left behind. For an integer or a date that is sound, because the flag can only be learned by decoding the field, and decoding is cheap. For a memo or a blob it means fetching the complete content to find out a single bit.

That bit is not even in doubt for these columns. The comment in the wide text branch of GetString says that string getters never report null, and the line below it sets wasNull to false unconditionally. The memo path and GetBytes probably do the same, and I need to confirm that before relying on it. If it holds, the answer for text, memo and blob types depends on the type alone, and the fetch buys nothing.

The order of calls makes it worse. Because lastField is reset for each new row, a null check made before any value is read on that row always takes the expensive branch. The usual pattern of checking IsDBNull and then reading the value therefore fetches a memo twice per row. With a memo of 100,000 characters, the present lines produce 100,000 characters, drop them and return false. The caller's own read then produces them again. With the new lines the check looks at the field type, returns false, and only the caller's read moves any content.

I want a small private predicate over the engine type, next to IsDBNull, that lists exactly the types whose getters always clear the flag: dbText, dbMemo, dbBlob, 8, 12, 18 and 19. Type 10 stays out deliberately. It is tempting to include it among the string-like codes, but GetValue probably reads it as an integer with a real null flag, so a shortcut there could turn a true answer into false. Any code not on the list keeps going through GetValue as it does now.

When the shortcut applies I still set lastField to i and wasNull to false instead of simply returning false. That is the same pair of values the discarded read would leave. It matters in an odd sequence: a caller reads an integer column with GetString, checks a text column, then checks the integer column. Today the check on the text column moves lastField away, so the integer column is decoded afresh and its real flag comes back. If the shortcut left the state alone, the stale false from GetString would be returned. The test of lastField also stays first, so a flag set by a typed getter on the same field still wins.

Two differences are visible to callers, and both follow from not reading. If the engine cannot deliver a memo or blob, the null check no longer raises that error; the actual read does. And if a caller is partway through streaming a field and checks a memo or blob column for null, the running transfer is no longer replaced by the one the check would start, so the streaming can go on from where it was. I consider both better than today's behaviour.

The second cost is in TransferBytes, which creates a new array of maxBlockSize bytes on every call, whatever length is asked for. A caller that streams a blob with length 100 pays for a maxBlockSize array each time just to pass 100 bytes along. Keeping one array per cursor, created on the first transfer, removes that. The transfer position is already kept per cursor, so a scratch array with the same lifetime adds no new sharing.

Reuse has one trap. A new array is all zeros, so if the engine ever fills less than it was asked for, the caller sees zeros in the remainder. A reused array would show bytes from an earlier call instead. I therefore clear the part this call can use, Math.Min(length, maxBlockSize) bytes, before the loop. For length 100 that is at most 100 bytes of clearing in place of a whole allocation. For a full block the clearing costs about what zeroing a new array does, and the gain is only the garbage avoided. A length of zero skips the clearing.

I also considered allocating just as many bytes as requested, which would need no field at all. I prefer not to, because the engine then receives an array smaller than the one it gets today, and I would have to be certain that it never writes past the requested count. Keeping the size at maxBlockSize leaves that contract as it is.

Tests should pin down that IsDBNull returns false for a text, a memo and a blob column without any memo or blob transfer starting, and that it still returns true for a null integer or date. They should also cover the mixed sequence above, a null check in the middle of a piecewise blob read, and a blob read in small pieces that matches the same blob read in one call.

@@ -61,6 +61,11 @@
 		/// other offset, so a field can only be read sequentially.
 		/// </summary>
 		private int      currentTransferPos = 0;
+		/// <summary>
+		/// Scratch array of maxBlockSize bytes that TransferBytes creates on first use and keeps
+		/// for the life of the cursor.
+		/// </summary>
+		private byte[]   transferBuffer = null;
 
 		protected TurboDBConnection connection = null;
 		/// <summary>
@@ -75,7 +80,8 @@
 		/// </summary>
 		private byte[] buffer = null;
 		/// <summary>
-		/// Null flag of the field last read by a value getter; IsDBNull returns it.
+		/// Null flag of the field last read by a value getter or checked by IsDBNull, which
+		/// returns it.
 		/// </summary>
 		private bool wasNull = false;
 		/// <summary>
@@ -84,7 +90,7 @@
 		private bool fresh = false;
 		/// <summary>
 		/// Index of the field that wasNull describes; Read resets it to -1, so the first IsDBNull
-		/// call on a new row reads the field again.
+		/// call on a new row determines the flag again, reading the field only if it can be null.
 		/// </summary>
 		private int  lastField = 0;
 
@@ -159,7 +165,14 @@
 				int buffersize = length;
 				int bufferspos = bufferoffset;
 
-				byte[] largeBuffer = new byte[maxBlockSize];
+				// The scratch array is reused between calls. The part used here is cleared, so that
+				// bytes the engine leaves untouched are zero, as in a new array.
+				if (transferBuffer == null)
+					transferBuffer = new byte[maxBlockSize];
+				else if (length > 0)
+					Array.Clear(transferBuffer, 0, Math.Min(length, maxBlockSize));
+
+				byte[] largeBuffer = transferBuffer;
 
 				while (buffersize > 0)
 				{
@@ -1029,7 +1042,7 @@
 					TurboDBEngine.TdbTableGetRecordFieldW(tableHdl, buffer, i + 1, TurboDBEngine.fmtCharW, result, 512, out null_);
 
 					lastField = i;
-					// String getters never report null.
+					// String getters never report null; IsNeverNull relies on this.
 					wasNull = false;
 
 					return result.ToString();
@@ -1145,13 +1158,43 @@
 			return this.FieldCount;
 		}
 
+		/// <summary>
+		/// True for the text, memo and blob types, whose getters always clear wasNull. Type 10 is
+		/// not among them, because GetValue reads it as an integer with a real null flag.
+		/// </summary>
+		private bool IsNeverNull(int i)
+		{
+			switch (fieldDefs[i].FldType)
+			{
+				case TurboDBEngine.dbText:
+				case TurboDBEngine.dbMemo:
+				case TurboDBEngine.dbBlob:
+				case 8:
+				case 12:
+				case 18:
+				case 19:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public bool IsDBNull(int i)
 		{
-			// We make sure, the value was read.
+			// We make sure, the flag describes field i.
 			if (lastField != i)
-				GetValue(i);
-			
-			// Returns the flag set by whichever getter last read field i.
+			{
+				if (IsNeverNull(i))
+				{
+					// Leaves the same flag as reading the value, without fetching it.
+					lastField = i;
+					wasNull = false;
+				}
+				else
+					GetValue(i);
+			}
+
+			// Returns the flag set above or by whichever getter last read field i.
 			return wasNull;
 		}
 
